The test helpers can only play a level to its end. ShootDucks keeps shooting until the scene changes, and Rule always overwrites the number of ducks left. So no test covers a level stopped partway through with the counters the game really kept. The rule that two or fewer ducks left at time-out wins, and the score shown after a time-out, are only checked with forced counters. Tests should be able to shoot a chosen number of ducks, run out the clock without touching the counters, and check what the game then shows.

The tests drive the game through the host's commands, and two helpers carry most of the level play. ShootDucks remembers the loaded level and loops while it stays the same. Each pass it finds the first object whose tag contains "Duck". If there is one it plays "space 1" and then "hit" with that tag. If there is none it waits five frames. It returns the last screen. Rule finds the running level's TimeController, sets runtimeInSeconds to the value given, sets TimeController.duckCounter to the count given, and plays one frame.

Together they leave a gap. ShootDucks has no way to stop early, so a test that wants seven hits must spell out "space 1", "hit DuckLeft" pairs and waits by hand, as the lost-screen test does for two or three hits. Rule cannot time out a level without overwriting duckCounter. The two time-out tests therefore check the win rule only against counts the test forces, never against a count built up from real hits. The step from a hit to duckCounter to the time-out verdict is never tested as a chain. The score shown on the lost screen after a time-out is not checked either.

The wanted option is small. ShootDucks takes the number of ducks to hit, and its default keeps today's behaviour. Rule's count of ducks left becomes optional, and when it is left out the game's own counter stands.

For ShootDucks I count hits through TimeController.DucksKilled and not by loop passes. A pass does not always mean a hit. The hit-duck test shows that a ball touching a duck that is already dead leaves the count at one. Whether a dead duck still matches the tag search is something I would have to check. Counting passes could then overshoot or undershoot, and a kill counter cannot. I read DucksKilled once on entry and stop when the difference reaches the number asked for. That keeps the count right even if the kills from an earlier stretch of the same level are already in it. The new condition is checked only after the level check, so a level that ends on the last hit still leaves the loop the same way as before.

The default is int.MaxValue, so every existing call, with no argument, runs until the scene changes just as now. A count of zero plays nothing and returns the empty string the helper starts with. That follows from the loop never being entered, and I note it in the comment rather than guard against it. A count larger than the ducks left simply ends with the level, because the level condition still ends the loop.

For Rule I make the count an int? with default null and set duckCounter only when it has a value. The existing calls Rule(1, 3), Rule(0.01f, 3) and Rule(0.01f, 2) pass an int, which converts implicitly, so they compile and behave as before. A second overload would have worked too. A single optional argument keeps one place that describes what the helper sets, and the comment above it needs two changes: it now says the counter of ducks left is set when given, and that without a count the ducks the game itself still has to hit decide the level.

I considered a helper that only counts frames and checks the label. But shooting is what creates real hits, and the helper that shoots already exists. Extending it avoids a second copy of the targeting loop.

The sharpened existing test is the one that checks the level labels. It now calls ShootDucks(9) first. The screen must still start with "level 1" and contain "Label: Ducks to Hit: 1", and DucksKilled must be 9. The plain ShootDucks() then takes the tenth duck and must reach "level 6" as before. So a count below ten stops inside the level, and the one hit still missing is what ends it. The value 9 for DucksKilled rests on what the hit-duck test already shows: a fresh level 1 starts from zero, with one kill after the first hit.

One new test works the time-out rule from real hits. After entering a nickname and starting, ShootDucks(7) must leave "Label: Ducks to Hit: 3" and "Label: Missed Ducks: 0" on the screen. Rule(0.01f) without a count must then lose, giving "level 4". I play one more frame before reading the lost screen, as the existing lost-screen test reads its screen a frame after the level ends. That frame must show "Label: Sorry you Lost! Your Score was: 70" and the saved line "TextField: Nickname: Ann    Score: 70". That is ten points a duck, as the existing comment states. Then "click Try Again!" returns to level 1, ShootDucks(8) must leave "Label: Ducks to Hit: 2", and the same Rule(0.01f) must give "level 6". Under today's helpers this chain could not be written without forcing duckCounter, which is the very thing being tested.

Here is an example with values. Today Rule(0.01f, 2) at level start gives "level 6" whatever was hit, because it writes duckCounter = 2. With the new lines, Rule(0.01f) after seven real hits leaves duckCounter at the game's own value. The label shows that value as 3, and the screen then starts with "level 4". After eight hits it shows 2 and starts with "level 6". The win rule is now decided by hits the game counted itself.

A second new test follows the score across a level won by time-out. ShootDucks(8) in level 1 and then Rule(0.01f) give "level 6". After "wait 1", "click Start Level 2!" and "wait 1" the game is in level 2. One more frame must show "Label: Ducks to Hit: 10", so the count starts fresh. Rule(0.01f, 3) then loses, and the frame after it must show "Your Score was: 80". This depends on the score carrying over between levels, which the won-screen test's 300 over three levels supports. I avoid shooting in level 2 here because special ducks arrive there after about 250 frames. How a burst special duck affects the kill count is not pinned down anywhere, and a partial shoot could land on one.

Timing is safe. Shooting seven or eight ducks takes four pairs at about 250 frames apiece. That is less than the five pairs the won-level test already clears within the clock, so the level cannot time out on its own before Rule runs. The missed count stays at zero because each pair is shot as soon as it appears, which is also why the full ShootDucks already wins levels.

Nothing existing loses a check. Only the labels test gains assertions, and its final StartsWith("level 6", ShootDucks()) stays. Test isolation is unchanged: each test still gets its own prefs file and a fresh Start, so the saved 70 for Ann cannot leak into the menu tests.

@@ -66,13 +66,17 @@
     /// </summary>
     static float Force(string screen) => float.Parse(Regex.Match(screen, "Bullet Force: (\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
-    // Shoots each flying duck, until the level ends.
-    static string ShootDucks()
+    // Shoots each flying duck, until the level ends or the given number of ducks is hit. With no
+    // ducks to hit, nothing is played and the screen is empty.
+    static string ShootDucks(int ducks = int.MaxValue)
     {
         var level = Application.loadedLevel;
+        // Hits count from the kills at the start, so a level already under way counts only the
+        // ducks shot here. A shot that only touches a dead duck is not counted.
+        var killed = TimeController.DucksKilled;
         var screen = "";
-        // Waits five frames whenever no duck is up, until the scene changes.
-        while (Application.loadedLevel == level)
+        // Waits five frames whenever no duck is up, until the scene changes or enough are hit.
+        while (Application.loadedLevel == level && TimeController.DucksKilled - killed < ducks)
         {
             // Matches the DuckLeft, DuckRight and SpecialDuck tags.
             var target = Engine.objects.FirstOrDefault(o => o.tag.Contains("Duck"));
@@ -81,12 +85,14 @@
         return screen;
     }
 
-    // Sets the timer and counters of the running level, then plays one frame.
-    static string Rule(float runtime, int left)
+    // Sets the timer of the running level, and its counter of ducks left when given, then plays
+    // one frame. Without a count the ducks the game itself still has to hit decide the level.
+    static string Rule(float runtime, int? left = null)
     {
         // Throws if the running scene has no TimeController.
         Engine.objects.Select(o => o.GetComponent<TimeController>()).First(t => t != null).runtimeInSeconds = runtime;
-        TimeController.duckCounter = left;
+        if (left != null)
+            TimeController.duckCounter = left.Value;
         return Play("wait 1");
     }
 
@@ -291,6 +297,12 @@
         Assert.Contains("Label: Ducks to Hit: 10", screen);
         // Scene numbers as the host reports them: 1 to 3 are the levels, 4 is lost, 5 is won, and
         // 6 and 7 are the screens before levels 2 and 3.
+        // Nine hits keep the level running with one duck still to hit.
+        screen = ShootDucks(9);
+        Assert.StartsWith("level 1", screen);
+        Assert.Contains("Label: Ducks to Hit: 1", screen);
+        Assert.Equal(9, TimeController.DucksKilled);
+        // The tenth hit ends it.
         Assert.StartsWith("level 6", ShootDucks());
     }
 
@@ -324,6 +336,39 @@
         Assert.StartsWith("level 7", Rule(0.01f, 2));
         Play("wait 1", "click Start Level 3!", "wait 1");
         Assert.StartsWith("level 5", Rule(0.01f, 2));
+    }
+
+    [Fact]
+    public void TimeOutAfterRealHitsCountsTheDucksStillToHit()
+    {
+        Play("click Enter Nickname!", "type Ann", "click New Game!");
+        // Seven hits leave three ducks, and no duck escapes while each is shot as it comes.
+        var screen = ShootDucks(7);
+        Assert.Contains("Label: Ducks to Hit: 3", screen);
+        Assert.Contains("Label: Missed Ducks: 0", screen);
+        // The counter is left as the game keeps it, so the time-out loses with ten points a hit.
+        Assert.StartsWith("level 4", Rule(0.01f));
+        screen = Play("wait 1");
+        Assert.Contains("Label: Sorry you Lost! Your Score was: 70", screen);
+        Assert.Contains("TextField: Nickname: Ann    Score: 70", screen);
+        // Eight hits leave two, and the same time-out wins the level.
+        Play("click Try Again!");
+        Assert.Contains("Label: Ducks to Hit: 2", ShootDucks(8));
+        Assert.StartsWith("level 6", Rule(0.01f));
+    }
+
+    [Fact]
+    public void HitsOfATimedOutWinCarryIntoTheNextLevelsScore()
+    {
+        Play("click New Game!");
+        ShootDucks(8);
+        Assert.StartsWith("level 6", Rule(0.01f));
+        Play("wait 1", "click Start Level 2!", "wait 1");
+        // Level 2 starts again at ten ducks to hit.
+        Assert.Contains("Label: Ducks to Hit: 10", Play("wait 1"));
+        // Losing it keeps the 80 points of the eight hits in level 1.
+        Assert.StartsWith("level 4", Rule(0.01f, 3));
+        Assert.Contains("Your Score was: 80", Play("wait 1"));
     }
 
     [Fact]
